The server tests only ever exercise one charge request, and always with the server up. Nothing checks that a second charge in the same session reuses the login that was already made instead of creating a new account, and nothing checks what the player sees when the server goes away after a successful login. That second case matters more than the no-server case, because the game has state from a login. Add cases for both, and make it possible for a test to stop the server partway through without breaking the cleanup.

Each test in the fixture gets its own `HttpListener` from `GmServer.Server.Start` on a free loopback port, and `Dispose` calls `server.Stop()` unconditionally. The charge coverage is one test, `AChargeRequestLogsInFirst`. It clicks `btnStart`, calls `ChargeRequest(2, ...)` with a lambda that stores the result, waits 0.2 seconds, and checks that `Unit.loginData` is set and that the order id is the stored account id followed by `_1`. That shows a charge made before any login triggers one. It does not show what a second charge does once `loginData` is already filled in.

The failure side is covered only by `NoServerTests`. There the game starts on the default port with nothing listening and never logs in. The test waits 61 seconds and looks for the `网络连接失败` hint. That is the cold case. The warm case has no test: a login has succeeded, so `Unit.loginData` and the `id` preference are set, and then the server stops answering. The charge path is where that state probably gets reused, so it is the natural place to check that a dead server still produces the network hint and that the stored account is not thrown away.

Both new cases need the same call-and-wait sequence as the existing charge test, so I want one small helper, `Charge(int item, float seconds)`. It holds the local result variable, issues the `ChargeRequest`, waits the given time and returns whatever the callback stored. The existing test moves onto it with the same arguments and the same 0.2 second wait, so its assertions and timing stay as they are. The wait is a parameter because the stopped-server case should allow more than 0.2 seconds for the failure to surface. A refused connection on loopback should come back quickly, but 1 second gives the game's error handling room without approaching the 61 seconds the no-server test needs for the day to turn.

For the second-charge case I keep the assertions to what the visible behaviour supports. The existing comment says the first order id is the account id plus `_1`, which suggests the server numbers orders per account. I will still not hard-code `_2` for the second order, because that would pin the server's numbering scheme rather than the client's behaviour. The test records the id after the first charge and makes a second charge. It then checks that the `id` preference is unchanged, that the first order is still `id + "_1"`, that the second order also starts with `id + "_"`, and that the two orders differ. Suppose the client wrongly logged in again without a stored id and got a fresh account. Then the preference would change and the second order would carry a different prefix. Both assertions would catch that.

I compare the order values through `ToString()` for the prefix check and for the inequality, because `order["order"]` is typed as `object`. `Assert.StartsWith` needs a string. `Assert.Equal` against a string already compiles as the existing test shows, so I leave that form as it is.

For the stopped-server case, the test logs in through a first charge and asserts `Unit.loginData` is not null. It then calls `server.Stop()` on the fixture's listener and makes another charge with the longer wait. Afterwards it expects `网络连接失败` in `TestGame.Texts()` and expects the `id` preference to still equal the one recorded before the stop. I deliberately do not assert anything about the value the callback receives on failure. Whether `ChargeRequest` calls back with null, with an error dictionary, or not at all is not something these lines pin down, so an assertion there would be guessing.

Stopping the server inside a test means `Dispose` would call `Stop` on a listener that is already stopped. Rather than depend on whether `HttpListener.Stop` tolerates a second call, `Dispose` checks `server.IsListening` first. Every other test leaves the listener running, so for them `Dispose` still stops it exactly as today. Only the new test takes the skipped branch.

Walking through the examples: today, a test that charged twice would simply not exist. After the change, with the server handing out, say, account `abc`, the first charge returns `abc_1`. The second returns some `abc_`-prefixed order other than `abc_1`, and `PlayerPrefs.GetString("id")` stays `abc` throughout. In the stopped-server test the first charge again yields a login. The second charge hits a closed port. After one second the texts include `网络连接失败` and the id is still `abc`.

The file's header comment lists what the fixture covers, and it would become incomplete. I extend it to mention a second charge in the same session and a charge after the server has been stopped, keeping its existing plain-sentence style. `NoServerTests` stays untouched. Its port choice and its 61 second wait are a separate concern from the fixture with a live server.

No new imports are needed. `Dictionary`, `PlayerPrefs`, `Assert.StartsWith`, `Assert.NotEqual` and `HttpListener.IsListening` all come from namespaces the file already brings in. The helper is private and static to the test class, so nothing outside the file can depend on it.

@@ -1,6 +1,8 @@
 /*
- * Starts GmServer on a free loopback port for each test and stops it in Dispose. The tests cover
- * login on a first and a later start, an error reply, and a charge request made before any login.
+ * Starts GmServer on a free loopback port for each test and stops it in Dispose unless a test has
+ * already stopped it. The tests cover login on a first and a later start, an error reply, a charge
+ * request made before any login, a second charge in the same session, and a charge made after the
+ * server has been stopped.
  * NoServerTests keeps the default port, which no server answers, and shows that the game carries
  * on without a login.
  */
@@ -30,7 +32,18 @@
 
     public void Dispose()
     {
-        server.Stop();
+        // A test may stop the server itself to simulate it going away after a login.
+        if (server.IsListening)
+            server.Stop();
+    }
+
+    // Sends a charge request, waits the given time and returns what the callback received.
+    static Dictionary<string, object> Charge(int item, float seconds)
+    {
+        Dictionary<string, object> order = null;
+        ObjectManage.GM.GetObject<HttpManage>().ChargeRequest(item, result => order = result);
+        Program.Wait(seconds);
+        return order;
     }
 
     [Fact]
@@ -81,13 +94,42 @@
     {
         TestGame.Start(port);
         TestGame.Click("btnStart");
-        Dictionary<string, object> order = null;
-        ObjectManage.GM.GetObject<HttpManage>().ChargeRequest(2, result => order = result);
-        Program.Wait(0.2f);
+        Dictionary<string, object> order = Charge(2, 0.2f);
         Assert.NotNull(Unit.loginData);
         // The order id is the account id plus _1, so the login that created the account ran before
         // the charge.
         Assert.Equal(PlayerPrefs.GetString("id") + "_1", order["order"]);
+    }
+
+    [Fact]
+    public void ASecondChargeReusesTheLogin()
+    {
+        TestGame.Start(port);
+        TestGame.Click("btnStart");
+        Dictionary<string, object> first = Charge(2, 0.2f);
+        string id = PlayerPrefs.GetString("id");
+        Dictionary<string, object> second = Charge(2, 0.2f);
+        // The account made by the first charge is kept, so both orders belong to it and differ.
+        Assert.Equal(id, PlayerPrefs.GetString("id"));
+        Assert.Equal(id + "_1", first["order"]);
+        Assert.StartsWith(id + "_", second["order"].ToString());
+        Assert.NotEqual(first["order"].ToString(), second["order"].ToString());
+    }
+
+    [Fact]
+    public void AChargeWithTheServerStoppedShowsTheNetworkHint()
+    {
+        TestGame.Start(port);
+        TestGame.Click("btnStart");
+        Charge(2, 0.2f);
+        Assert.NotNull(Unit.loginData);
+        string id = PlayerPrefs.GetString("id");
+        // After a login the server goes away. The next charge shows the network failure hint and
+        // the stored account id is kept.
+        server.Stop();
+        Charge(2, 1f);
+        Assert.Contains("网络连接失败", TestGame.Texts());
+        Assert.Equal(id, PlayerPrefs.GetString("id"));
     }
 }
 
